Changing the plugin editor mode goes wrong when a second request arrives before the DAW has answered the first. EditorMode still shows the old mode at that point, so a caller that checks it and asks again sends a second press and release, and the DAW flips straight back.

While a mode change is waiting for its LED answer, further calls to ToggleMode should have no effect, so that a burst of requests gives one change. An answer that never comes must not block mode changes for good: after about a second a new request should go out again. Once the mode has changed, toggling should work immediately, including from an EditorModeChanged handler.

ToggleMode sends a Press and a Release every time it is called, and it never touches EditorMode itself. The property moves only when the LED update comes back and the handler finds that the reported mode differs from the stored one. Between sending and that update there is a gap in which the controller has asked for a change but still reports the old mode. Nothing records that a request is outstanding, and that is the cause of the problem.

The gap matters because the switch is a toggle, not a command to enter a given mode. Callers do read EditorMode to decide what to do, and the slot access code compares it with EditAssignMode.Param and also calls ToggleMode, probably to get back to Insert. Take EditorMode at Param and two such calls 20 ms apart, with the LED answer not yet in. Today both calls send a press and release, the DAW goes to Insert and then back to Param, and the user ends where they started. With the new lines the first call sends its pair and starts m_pendingToggle, the second finds about 20 ms elapsed and returns, and the single LED answer leaves EditorMode at Insert.

One alternative is to set EditorMode optimistically inside ToggleMode, so that the second caller sees the new mode. I reject that because the class deliberately mirrors the LED: if the DAW ignored the press, the property would be wrong and EditorModeChanged would have no honest moment to fire. Queuing the second request is no better, since replaying it after the answer would produce the same unwanted flip, only later. Holding back repeats keeps the mirror intact and needs no change in callers. The cost is that two deliberate calls in quick succession now count as one, which is the behaviour being asked for.

A plain pending flag would be simpler, but it could stick. If the DAW is not connected or drops the event, no LED answer arrives and ToggleMode would be dead from then on. A Stopwatch covers both needs: IsRunning says a request is outstanding and Elapsed says for how long. Suppose the first call gets no answer. A second call at 0.4 s is ignored, while one at 1.2 s is past the one second limit, restarts the watch and sends again. One second is my judgement: it should be well above a normal round trip and still short enough that a user who presses again gets a response.

Order matters in two places. The watch has to start before the Press goes out, because an answer delivered during Send would otherwise reset it first and leave it running afterwards. In the handler the reset has to come before EditorModeChanged is raised, so that a subscriber calling ToggleMode from its handler is not refused. I reset only when the mode really changes. An LED update that merely repeats the old mode does not show that the request was carried out, and clearing on it would reopen the gap.

One corner remains. Until the first LED update arrives, EditorMode is only a default value and may not match the DAW. A toggle sent then can be answered with a mode equal to that default, which counts as no change, so the watch keeps running and further calls are held back until the second is up. I accept that, since the limit bounds it. I also add no locking; the mode itself is updated without any, and whether LED updates arrive on the caller's thread still has to be checked.

Tests should pin down that two calls without an answer send one press and release, that an LED update repeating the current mode does not release the hold, and that a changed mode does. A call made from inside an EditorModeChanged handler should send its events, and so should a call made more than a second after an unanswered one. That last case needs a real wait, because the limit is a fixed private value.

@@ -4,6 +4,9 @@
  * of that function. The mode is never set directly: ToggleMode only sends the switch events.
  * EditorMode changes, and EditorModeChanged is raised, only when the resulting LED update comes
  * back through DisplayChanged.
+ * Until then EditorMode is stale, and a second press would flip the DAW straight back. ToggleMode
+ * therefore ignores calls while a mode change is pending, but only for a limited time, so that a
+ * DAW that never answers does not block it for good.
  */
 namespace PRIRORA.DawControlAssigner.HuiPluginEditor
 {
@@ -18,7 +21,12 @@
     public class EditAssignModeController
     {
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("EditAssignModeController", SourceLevels.Error);
+        // How long an unanswered toggle holds back further ones. After that the DAW is taken to
+        // have missed it, and the next call sends the switch events again.
+        private static readonly TimeSpan s_toggleFeedbackTimeout = TimeSpan.FromSeconds(1);
         private readonly AutoEventAssignerControl m_editAssignModeControl;
+        // Runs from the moment ToggleMode sends its switch events until EditorMode changes.
+        private readonly Stopwatch m_pendingToggle = new Stopwatch();
 
         public EditAssignModeController(int port)
         {
@@ -36,9 +44,21 @@
         /// </summary>
         public EditAssignMode EditorMode { get; private set; }
 
+        /// <summary>
+        /// Asks the DAW to switch to the other mode. Does nothing while an earlier request is still
+        /// waiting for its LED update, unless that request has gone unanswered for too long.
+        /// </summary>
         public void ToggleMode()
         {
             s_trace.TraceEvent(TraceEventType.Information, $"ToggleMode with cur mode {EditorMode}");
+            if (this.m_pendingToggle.IsRunning && this.m_pendingToggle.Elapsed < s_toggleFeedbackTimeout)
+            {
+                s_trace.TraceEvent(TraceEventType.Information, "ToggleMode ignored, a mode change is already pending");
+                return;
+            }
+
+            // Started before sending, because the LED update may arrive while Send is still running.
+            this.m_pendingToggle.Restart();
             this.m_editAssignModeControl.Send(SwitchValueEventArgs.Press);
             this.m_editAssignModeControl.Send(SwitchValueEventArgs.Release);
         }
@@ -54,6 +74,9 @@
                 if (this.EditorMode != newMode)
                 {
                     this.EditorMode = newMode;
+                    // Cleared before the event is raised, so that a handler may toggle again.
+                    // An LED update that repeats the old mode does not answer a pending toggle.
+                    this.m_pendingToggle.Reset();
                     EditorModeChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
